When the client config response cannot be used, the empty-or-invalid-body case and the deserialization case each carry their own full copy of the same failure reporting. Only the code and the message differ, so a later correction to one can easily miss the other. Have that reporting written once, with the codes, messages, log contents and their order exactly as today.

Both switch cases do the same three things in the same order: write the "parse1 from_json error." debug line, start a type-101 client log for user number 0 without awaiting it, and store the code in ClientConfigFailCode. The only real differences are errCode, 1001 against 1003, and error_message. Everything else, including error_type 1, is repeated by hand. The risk is drift: if someone adds a field to the log in one case, the other silently keeps reporting the older shape, and the code sent in the log and the one kept in ClientConfigFailCode are tied together separately in each copy.

I want each case to state only what is particular to it, so a private method, ReportUnreadableClientInfo, takes the code and the message and does the rest. One parameter feeds both error_code and ClientConfigFailCode, so the two cannot disagree. An alternative is to let the switch choose a code and a message into locals and report after it, but then any error type without a case needs an extra condition to stay silent. Calling out from inside the cases avoids that, because a type that matches neither case still reports nothing here.

I keep error_type as the literal 1 inside the method and do not pass it in. Both cases use 1, so a parameter would suggest a variation that does not exist, and it would also make me depend on the field's exact numeric type, which a literal does not. Failures where the server answers with its own result code are probably reported elsewhere with a different error type, so I leave them out of this method; its name and comment limit it to responses whose body is unusable.

Take Resp_EmptyDownloadHandlerText. Under the present lines it logs the debug line, sends error_type 1, "api return false.(res null!)" and 1001, then sets ClientConfigFailCode to 1001. With the shared method the call passes 1001 and that same text, and the outcome is identical. Resp_ExceptionOnDeserialization likewise gives "exception on deserialization." and 1003 both before and after. The debug text is the same for both cases today, and I leave it alone, since making it more specific would change output that nobody asked to change.

Order matters slightly: the client log is started before the fail code is stored, and I preserve that. CallClientLogAsync keeps its signature, which matters because the in-app purchase logger also calls it with a user number and a log. A test should pin down that each of the two case groups produces exactly one log with its own code and message, that ClientConfigFailCode ends up equal to the logged error_code, and that an error type outside these cases leaves the fail code untouched by this switch.

@@ -211,28 +211,12 @@
                     case Api.ErrorType.Resp_InvalidResult:
                     case Api.ErrorType.Resp_EmptyDownloadHandlerText:
                         {
-                            const int errCode = 1001;
-                            HSDebug.Log("ApiConf", "parse1 from_json error.");
-                            CallClientLogAsync(0L, new log.tracking_log_type_101()
-                            {
-                                error_type = 1,
-                                error_message = "api return false.(res null!)",
-                                error_code = errCode
-                            }).Forget();
-                            ClientConfigFailCode = errCode;
+                            ReportUnreadableClientInfo(1001, "api return false.(res null!)");
                             break;
                         }
                     case Api.ErrorType.Resp_ExceptionOnDeserialization:
                         {
-                            const int errCode = 1003;
-                            HSDebug.Log("ApiConf", "parse1 from_json error.");
-                            CallClientLogAsync(0L, new log.tracking_log_type_101()
-                            {
-                                error_type = 1,
-                                error_message = "exception on deserialization.",
-                                error_code = errCode
-                            }).Forget();
-                            ClientConfigFailCode = errCode;
+                            ReportUnreadableClientInfo(1003, "exception on deserialization.");
                             break;
                         }
                 }
@@ -252,6 +236,22 @@
             }
         }
         
+        /// <summary>
+        /// Reports a config response whose body is unusable: sends a type-101 client log with
+        /// error type 1 and user number 0, and keeps the same code in ClientConfigFailCode.
+        /// </summary>
+        private void ReportUnreadableClientInfo(int errCode, string errMessage)
+        {
+            HSDebug.Log("ApiConf", "parse1 from_json error.");
+            CallClientLogAsync(0L, new log.tracking_log_type_101()
+            {
+                error_type = 1,
+                error_message = errMessage,
+                error_code = errCode
+            }).Forget();
+            ClientConfigFailCode = errCode;
+        }
+
         /// <summary>
         /// The membership and referral requests are not awaited, so CheckMaintenance runs before
         /// they finish.
